With a single scanner open, the room keeps the same extinct light as with none, although the inspector already offers a colour for one open scanner. Let a scene opt in to showing that colour, so the first opening is visible. Scenes that don't opt in must look as they do now.

Setup_Lights treats counts 0 and 1 as one case: the probe intensity goes to 0 and mainLight goes to lightColor_lightExtinct, at once when direct is true and over one second otherwise. The class also has a public lightColor_1ScannerOpen field, but this case never reads it. A designer can set that colour and see no effect, and the player gets no light feedback when the first scanner opens.

Simply switching count 1 to that colour would be the shortest route, but it would alter every existing scene. Since the value has had no effect in this case, some scenes probably still hold an untouched default, which for a Unity Color is black with zero alpha. I therefore want a boolean beside the colour, off by default, so that existing scenes keep the extinct colour until someone ticks it. A separate case 1 would also work, but it would repeat the probe handling and the DOKill call only to change one colour. Choosing the target colour once at the top of the shared case keeps the direct and tweened paths in agreement.

Suppose lightColor_lightExtinct is dark grey and lightColor_1ScannerOpen is amber. Today Setup_Lights(1, true) sets the light to dark grey, and Setup_Lights(1) tweens it there. With the option ticked, the same calls give amber, immediately or over one second; with it unticked they still give dark grey. Setup_Lights(0) gives dark grey either way, because the option only matters when the count is exactly 1.

The probe still goes to 0 for both counts, since the request is only about the light's colour. Scanographe3D calls UpdateLights_FromScanographeChange(direct), and no signature changes, so that call stays valid. The comment above the switch says 0 and 1 share a colour, which becomes conditional and has to be reworded. A test should pin down counts 0 and 1 with the option on and off, through the direct path for exact colours, plus one tweened call checked after its second has elapsed.

@@ -20,16 +20,23 @@
 
 	public void Setup_Lights(int openCount, bool direct = false)
 	{
-		// Counts 0 and 1 share the extinct colour; a count above 3 matches no case, so four open
-		// scanners leave the lights unchanged.
+		// Count 0 uses the extinct colour, and count 1 shares it unless useColor_1ScannerOpen is
+		// ticked; a count above 3 matches no case, so four open scanners leave the lights
+		// unchanged.
 		switch (openCount)
 		{
 			case 0:
 			case 1:
+				Color lowCountColor = lightColor_lightExtinct;
+				if (openCount == 1 && useColor_1ScannerOpen)
+				{
+					lowCountColor = lightColor_1ScannerOpen;
+				}
+
 				if (direct)
 				{
 					reflectionProbe.intensity = 0;
-					mainLight.color = lightColor_lightExtinct;
+					mainLight.color = lowCountColor;
 				}
 				else
 				{
@@ -37,7 +44,7 @@
 					// keep overriding the new one.
 					mainLight.DOKill();
 					DOTween.To(SetReflectionProbeValue, reflectionProbe.intensity, 0, 1);
-					mainLight.DOColor(lightColor_lightExtinct, 1);
+					mainLight.DOColor(lowCountColor, 1);
 				}
 				break;
 			case 2:
@@ -74,6 +81,9 @@
 	public Color lightColor_lightOn;
 	public Color lightColor_lightExtinct;
 	public Color lightColor_scannersClosed;
+	// Off by default, so scenes that never set the colour below keep the extinct light.
+	[Tooltip("Use lightColor_1ScannerOpen instead of the extinct colour when exactly one scanner is open.")]
+	public bool useColor_1ScannerOpen = false;
 	public Color lightColor_1ScannerOpen;
 	public Color lightColor_2ScannerOpen;
 	public Color lightColor_3ScannerOpen;
